When importing a safety configuration does not go ahead, the operator is often not told why. A file with an unsupported extension is refused with an empty result text. A path to a file that is not there goes to the framework like any other and can even end in Success. An unresolved controller is passed on unchecked, and a framework without the expected import filter yields only a generic index error. For safety settings this is too vague. Each of these cases should stop the import and give a readable reason in the result text. Result codes for valid imports and unsupported extensions must stay the same.

The handler sets importResult to an empty string on entry, and after that only the exception path gives it any content. That leaves the NotSupported return with nothing to say: a caller passing "config.txt" gets the code and an empty text. The other weak spots come from steps that trust their predecessor. The path is only judged by its extension, the controller goes straight into the parameter array, and the importer is picked with a bare [1] on the filter list.

The missing file is the case that matters most. With "plant.scg" that does not exist, the present lines accept the extension, resolve the controller, fill in the parameters and call NextPage. If the filter signals the problem in its own way rather than by throwing, the method returns Success, because Success only means that NextPage came back. Whether the framework's filter throws here is something I would have to check, but the handler should not depend on it. With the new lines the same input stops before the controller is resolved, returns Failed, and the text says that the file 'plant.scg' does not exist or cannot be accessed. That wording is deliberate, since File.Exists also answers false when access is denied, and for a directory.

For the extension I replace the pair of string.Equals calls with one list of supported extensions, searched with StringComparer.InvariantCultureIgnoreCase. The comparison is the same as before, so "PLANT.SCG" still passes and a null path still ends in NotSupported, because a null extension matches neither entry. The gain is that the refusal text is built from the same list: "config.txt" now comes back with a message naming .scg and .xml, and the check and the message cannot drift apart.

The filter list deserves its own check. Today a list with one entry makes ToList()[1] throw, and the operator reads a generic out-of-range message that says nothing about the import. I keep the position, now as a named constant, because nothing in the handler offers a better way to recognise the importer; searching by a type or a name would be a guess about the framework. With one filter the new text says that at least 2 filters are expected and 1 was found. The result is Failed in both cases; only the text improves.

An unresolved controller gets the same treatment. GetController probably either throws or returns null for an unknown id. If it throws, the existing exception path still reports its message. If it returns null, the import now stops with a text carrying the id, instead of handing a null to the filter. I considered throwing exceptions with good messages and letting the catch turn them into Failed, but these are expected outcomes, and setting the text next to the return matches how NotSupported already leaves the method.

The order of the steps stays as it is: extension, controller, filters, parameters, NextPage, with the file check placed right after the extension. So an unsupported path that is also missing remains NotSupported and not Failed. Relative paths are worth a thought: File.Exists resolves them against the current directory, and the filter probably does the same, since it receives the very same string. I do not verify anything after NextPage; Success keeps its narrow meaning, and the comment beside it has to say that the unchecked state is the state afterwards. The header comment also needs to list the new reasons.

Tests should pin down the pairs of code and text: "config.txt" gives NotSupported with both extensions named, a missing .xml file gives Failed with the path and never touches the controller, a null controller gives Failed with the id, and a single-entry filter list gives Failed with both counts. An existing .SCG file with a resolved controller and two filters should still reach NextPage on the second one and return Success with an empty text.

@@ -1,9 +1,10 @@
 /*
  * Imports a safety configuration file into a controller through the framework's import/export
  * filters, which are obtained once from the composed framework access object. Handle accepts only
- * .scg or .xml paths (case-insensitive), resolves the controller, gives the second filter its
- * parameters and advances it one page. Any exception turns into Failed, with its message in the
- * out parameter.
+ * .scg or .xml paths (case-insensitive) of existing files, resolves the controller, gives the
+ * second filter its parameters and advances it one page. Every outcome other than Success puts its
+ * reason in the out parameter: a text of its own for a refused extension, a missing file, an
+ * unresolved controller or a missing import filter, and the exception's message for anything else.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,11 @@
     [Export(typeof(IImportSafetyConfigCommand))]
     internal class ImportSafetyConfigCommand : IImportSafetyConfigCommand
     {
+        // Position of the importer in the framework's filter list.
+        private const int ImporterFilterIndex = 1;
+
+        private static readonly string[] SupportedExtensions = { ".scg", ".xml" };
+
         private readonly ISyritiaFrameworkDataAccess frameworkAccess;
         private readonly IImportExportFactory importCommandProvider;
 
@@ -35,16 +41,33 @@
             importResult = string.Empty;
             try
             {
-                if (!string.Equals(Path.GetExtension(importFilePath), ".scg", StringComparison.InvariantCultureIgnoreCase) &&
-                    (!string.Equals(Path.GetExtension(importFilePath), ".xml", StringComparison.InvariantCultureIgnoreCase)))
+                if (!SupportedExtensions.Contains(Path.GetExtension(importFilePath), StringComparer.InvariantCultureIgnoreCase))
                 {
+                    importResult = $"The file '{importFilePath}' cannot be imported. Supported file types: {string.Join(", ", SupportedExtensions)}.";
                     return ImportExportResult.NotSupported;
                 }
 
+                if (!File.Exists(importFilePath))
+                {
+                    importResult = $"The file '{importFilePath}' does not exist or cannot be accessed.";
+                    return ImportExportResult.Failed;
+                }
+
                 var controller = this.frameworkAccess.GetController(controllerId);
-                // The filter at index 1 is taken as the importer; a list with fewer than two
-                // filters throws and yields Failed.
-                var importer = this.importCommandProvider.GetImportExportFilter().ToList()[1];
+                if (controller == null)
+                {
+                    importResult = $"No controller with the id '{controllerId}' was found.";
+                    return ImportExportResult.Failed;
+                }
+
+                var filters = this.importCommandProvider.GetImportExportFilter().ToList();
+                if (filters.Count <= ImporterFilterIndex)
+                {
+                    importResult = $"No import filter is available: at least {ImporterFilterIndex + 1} filters are expected, {filters.Count} found.";
+                    return ImportExportResult.Failed;
+                }
+
+                var importer = filters[ImporterFilterIndex];
                 importer.Parameters = new object[]
                 {
                     "sim",
@@ -53,7 +76,7 @@
                 };
                 importer.NextPage();
                 // Success here means only that NextPage returned without throwing; unlike export,
-                // no file or controller state is checked.
+                // no file or controller state is checked afterwards.
                 return ImportExportResult.Success;
             }
             catch (Exception exception)
